Once the "remove ads by watching videos" offer pops, the video task starts at once and runs for a full day. The player has no way to say no. The floating privilege window keeps showing for that whole window even if the player turned the offer down. Games need a way to withdraw a running task when the player declines. Afterwards the float window should disappear, and the offer should not pop straight back on the next check. Videos already watched must not later count toward a privilege. The cycle should simply start over from fresh interstitials.

The manager runs a small state machine kept in PlayerPrefs. Interstitial impressions are counted. When `mInterstitialsImpressionCount` equals `mInterstitialsThreshold`, `ShouldPopPrivilegeAlert` writes the current time under `PRIVILEGE_VIDEO_TASK_BEGIN_KEY`, zeroes the video count and returns true. From then on `IsVideoTaskDuringValidTime` is true for as long as the elapsed time is at most 86400 seconds. That keeps `ShouldShowFloatPrivilegeWindow` returning true and suppresses further alerts. The task only ends early through `MarkAdPrivilegeQualified`, when the video count matches the threshold exactly.

So the task begins as a side effect of asking whether to show the alert, before the player has answered. If the player dismisses the dialog, nothing in the manager knows about it. The float window stays up for up to a day, advertising a task the player declined. The game cannot clear it, because every key involved is private and the only clearing path is the qualification branch. The SlideCar gaming view probably decides whether to show its floating window from `ShouldShowFloatPrivilegeWindow`, so it will keep drawing it.

I want a public operation that withdraws the running task. It takes the same `game` string that `MarkAdPrivilegeQualified` takes, so the withdrawal can be logged in the same event family. It returns a bool so the caller can tell whether there was anything to withdraw.

The clearing work is what qualification already does after stamping the privilege start. It zeroes `mInterstitialsImpressionCount`, deletes the interstitial timestamp list, deletes the stored video count, deletes the task begin key and saves. Copying those lines into a second method would let the two paths drift apart. I will move them, with their existing comments, into one private helper that both paths call. The alternative of calling `MarkAdPrivilegeQualified` itself is wrong. It would stamp a privilege start the player never earned, and it only acts on an exact video match anyway.

The helper must not touch `mVideoImpressionCount`. The comment in `MarkAdPrivilegeQualified` states that qualifying leaves the in-memory video count as it is and removes only its stored key. `GetCurrentVideoAdsImpressionCount` is public, so a caller may read it right after qualifying. That behaviour stays. The cancel path zeroes the in-memory count itself, before calling the helper.

Zeroing matters on the cancel side. `MarkImpressionOfVideoAd` increments the count whether or not a task is running. `MarkAdPrivilegeQualified` checks only that the count equals the threshold. If a player watched two of three videos, declined, and the count stayed at two, one more rewarded video could make the counts match. A qualification call would then grant a privilege outside any task. Starting at zero avoids that.

Resetting the interstitial count is just as important. After withdrawal, `IsVideoTaskDuringValidTime` is false and, outside a privilege, `ShouldBeFreeOfAds` is false. If `mInterstitialsImpressionCount` were still equal to `mInterstitialsThreshold`, the very next `ShouldPopPrivilegeAlert` would hit the exact-match branch and restart the declined task at once. If instead one more interstitial were marked first, the count would overshoot the threshold. Because the check is an exact match, the offer would then never come back in that session. Clearing the count and the stored timestamp list puts the player at zero. The offer returns after another full threshold's worth of interstitials, which is the natural meaning of "start over".

The guard is `IsVideoTaskDuringValidTime`. If there is no task key, or the stored task is older than 86400 seconds, the method returns false and changes nothing. In particular it will not wipe interstitial progress that is still building toward the threshold. A stale task key older than a day stays where it is, as it does today; the next alert overwrites it anyway.

I do not check `mIsThisModuleEnabled`. With the module off, no new task can start, so a valid task key could only be left from an earlier enabled session. Clearing it is harmless.

The privilege itself is not touched. Qualification deletes the task key, and `ShouldPopPrivilegeAlert` refuses to start a task while `ShouldBeFreeOfAds` holds. So a valid task and an active privilege should not overlap, and withdrawal during a privilege returns false.

For logging, I reuse the existing `remove_ads_by_video` event with the `result` parameter, the same shape as the qualification log, with the value `game + "_cancel_task"`. That adds a new value and alters no existing one, so any analysis built on `_remove_ads` is unaffected.

Take a threshold of 3. After the third interstitial, an alert check at time 10000 stores "10000" as the task begin. Suppose the player dismisses it and the game calls the new method at 10060 with "plumber". Under the present lines there is no such call. `ShouldShowFloatPrivilegeWindow` keeps returning true until 96400, the last second at which the elapsed time is still at most 86400. Under the new lines, elapsed time 60 passes the guard and the count and keys are cleared. The method returns true and logs "plumber_cancel_task". The float window check then returns false, and the alert check returns false until three more interstitials are marked. A second call right away returns false, because the begin key is gone.

Now take a player who watched two videos before declining. Today, with no way to decline, the in-memory count stays at two for the life of the task. With the change, it reads 0 from `GetCurrentVideoAdsImpressionCount` after the call. A restart also restores 0, because `RestoreVideosImpressionCountFromLocal` finds no valid task and the stored count key is deleted.

The comment in `ShouldPopPrivilegeAlert` says storing the begin time makes the task valid for the next 24 hours. That now holds only unless the task is withdrawn, so I will amend it. The file header, which walks through the flow, gets a sentence on the new exit. `MarkAdPrivilegeQualified` keeps its order: stamp, save the start time, clear, log. Its behaviour is identical, since the helper does exactly what the inline lines did, including the single final `PlayerPrefs.Save`.

Tests should pin down five things. Withdrawing a running task makes `ShouldShowFloatPrivilegeWindow` false and returns true. The following alert check returns false and fires again only when the interstitial count reaches the threshold anew. Withdrawal with no task, or with a task past 86400 seconds, returns false and leaves the interstitial count alone. The video count reads 0 afterwards. Qualification still leaves `GetCurrentVideoAdsImpressionCount` at the threshold value.

@@ -7,6 +7,8 @@
  * MarkImpressionOfVideoAd then counts videos. Once that count equals its threshold,
  * MarkAdPrivilegeQualified stamps the privilege start and clears the counters and task keys.
  * ShouldBeFreeOfAds holds while the time since that stamp stays within the interval.
+ * CancelVideoTask withdraws a running task when the player declines the offer, clearing the same
+ * counters and task keys (and the video count) so the cycle starts over without a privilege.
  */
 using System.Collections.Generic;
 using GiftClient;
@@ -134,7 +136,8 @@
             // Have reached threshold, begin a video task.
             long curTime = getCurrentTimeInSeconds();
             // Storing the begin time makes IsVideoTaskDuringValidTime true for the next 24 hours,
-            // which both suppresses new alerts and keeps the float window visible.
+            // unless the task is cancelled first, which both suppresses new alerts and keeps the
+            // float window visible.
             PlayerPrefs.SetString(PRIVILEGE_VIDEO_TASK_BEGIN_KEY, curTime.ToString());
             PlayerPrefs.Save();
 
@@ -181,6 +184,32 @@
         SaveVideosImpressionCountToLocal();
     }
 
+    /// <summary>
+    /// Withdraws a running video task, for when the player declines the offer. Returns false and
+    /// changes nothing if no task is within its 24-hour window.
+    /// </summary>
+    public bool CancelVideoTask(string game)
+    {
+        if (!IsVideoTaskDuringValidTime())
+        {
+            return false;
+        }
+
+        // Unlike qualifying, the videos watched so far are dropped in memory too, so they cannot
+        // later count towards a privilege that was never earned in a task.
+        mVideoImpressionCount = 0;
+
+        // Also restarts the interstitial count; left at the threshold, the next
+        // ShouldPopPrivilegeAlert would start the declined task again at once.
+        ResetVideoTaskProgress();
+
+        // Log event.
+        Singleton<EventLogger>.Instance.LogEvent("remove_ads_by_video",
+           "result", game + "_cancel_task");
+
+        return true;
+    }
+
     public void MarkAdPrivilegeQualified(string game)
     {
         // This is also an exact match, so with fewer or more recorded videos nothing happens. The
@@ -190,16 +219,7 @@
             mPrivilegeStartTime = getCurrentTimeInSeconds();
             SavePrivilegeStartTimeToLocal();
 
-            mInterstitialsImpressionCount = 0;
-            // Clearing the stored timestamp list means a later restore starts from zero
-            // interstitials.
-            PlayerPrefs.DeleteKey(PRIVILEGE_INS_IMPRESSION_TIMELIST_KEY);
-
-            PlayerPrefs.DeleteKey(PRIVILEGE_VIDEO_IMPRESSION_COUNT_KEY);
-            // Removing the task key ends IsVideoTaskDuringValidTime at once.
-            PlayerPrefs.DeleteKey(PRIVILEGE_VIDEO_TASK_BEGIN_KEY);
-
-            PlayerPrefs.Save();
+            ResetVideoTaskProgress();
 
             // Log event.
             Singleton<EventLogger>.Instance.LogEvent("remove_ads_by_video",
@@ -255,6 +275,27 @@
     }
 
     // ---------------------------------------------------------------------------
+    // Video task progress.
+
+    /// <summary>
+    /// Zeroes the interstitial count and removes the stored interstitial list, video count and
+    /// task begin keys. The in-memory video count is not touched here.
+    /// </summary>
+    private void ResetVideoTaskProgress()
+    {
+        mInterstitialsImpressionCount = 0;
+        // Clearing the stored timestamp list means a later restore starts from zero
+        // interstitials.
+        PlayerPrefs.DeleteKey(PRIVILEGE_INS_IMPRESSION_TIMELIST_KEY);
+
+        PlayerPrefs.DeleteKey(PRIVILEGE_VIDEO_IMPRESSION_COUNT_KEY);
+        // Removing the task key ends IsVideoTaskDuringValidTime at once.
+        PlayerPrefs.DeleteKey(PRIVILEGE_VIDEO_TASK_BEGIN_KEY);
+
+        PlayerPrefs.Save();
+    }
+
+    // ---------------------------------------------------------------------------
     // Privilege start time.
 
     private void SavePrivilegeStartTimeToLocal()
